The scroll list on the forge design page always shows rows in exactly the order the controller supplies, so scrolls the player can forge right now sit among ones still out of reach, and a long list has to be searched by hand. Let the page data carry an optional boolean "ready_first". When true, forgeable scrolls come first, then those whose dragon level is fine but something else is lacking, then those whose dragon level is too low, each group keeping the supplied order. Like "is_filter", a page update that omits it keeps the last choice. Without it, nothing changes.

The page handler takes "scrolls_equip_list" from the hashtable and assigns it straight to m_scrolls_equip_list. By the field's own comment, row index i of the dynamic list shows entry i of that list, so whatever order the controller chose is the order on screen. Nothing in these lines looks at whether an entry can be forged before placing it. That is the gap: the information is already on each entry, in m_ge, but it has no influence on where the row lands.

Since position in the list is position on screen, the natural place to act is right after the page data is stored and before m_tran_name_list is built. Once m_scrolls_equip_list holds the wanted order, everything that reads it by index follows along. Regrouping neither drops nor adds entries, so the count that the name list must match is unaffected. I don't want to reorder in the row filling itself, because that would need a second mapping from row index to entry index and every reader would have to remember to use it.

I group rather than sort. List.Sort with a comparison is not stable, so two forgeable scrolls could swap places between refreshes even though the controller sent them in the same order, and the list would appear to shuffle for no reason. Three lists filled in one pass and then joined keep the incoming order inside each group by construction, need no comparer and no new import, and are easy to read. The controller could do the ordering itself, but then its own list would have to change order just for display; keeping it here leaves that data alone.

The grouping must not happen in place either. The list object comes from the hashtable, so the controller probably keeps a reference to it, and clearing or reordering it would change that data behind its back. The helper therefore builds a new list and only m_scrolls_equip_list points at it. The entries themselves are the same ones, not rebuilt. If anything outside addresses entries by row index against its own list, the two would disagree once the option is on; I expect rows are identified by scroll id, since the select and display dictionaries are keyed that way, but that still has to be checked before a controller turns it on.

The three groups come from two flags. An entry with m_is_meeted true goes first. Otherwise, if m_is_dragon_lv_meeted is true, it only lacks something the player can gather, so it goes in the middle. The rest wait on the dragon level and go last. Testing m_is_meeted first means a forgeable entry is never demoted by the second flag.

Take four entries in this order: A with the dragon level too low, B met, C with the level fine but materials lacking, D met. Today the rows read A, B, C, D whatever else the hashtable holds. With "ready_first" true they read B, D, C, A, with B still ahead of D as supplied. With the key absent on a fresh window, or sent as false, the rows stay A, B, C, D and the field holds the very list object that was passed in, exactly as now.

The option is remembered the way m_is_filter is: it starts false, is read only when the key is present, and otherwise keeps its last value. A refresh that only brings new data therefore doesn't silently drop the player's ordering, and sending false restores the supplied order. A missing "scrolls_equip_list" still ends in a null reference error; with the option on it comes from the grouping pass instead of the later Count loop, so the comment there needs slightly wider wording. An empty list simply yields an empty list.

A test should pin the B, D, C, A order, the unchanged order when the key is absent or false, the choice surviving a second page update without the key, and the passed list keeping its own order afterwards. It's also worth checking by hand how a refresh that keeps the scroll offset feels when a scroll changes group, because the row then moves under the player.

@@ -39,13 +39,19 @@
 
 	/// <summary>
 	/// Row index i of the dynamic list shows m_scrolls_equip_list[i], so this list and
-	/// m_tran_name_list must keep the same count.
+	/// m_tran_name_list must keep the same count. It is the list sent by the controller, or a
+	/// regrouped copy of it while m_is_ready_first is true.
 	/// </summary>
 	private List<ScrollsEquipBrief> m_scrolls_equip_list = null;
 	/// <summary>
 	/// Keeps its last value when a later page update leaves out "is_filter".
 	/// </summary>
 	bool m_is_filter = false;
+	/// <summary>
+	/// True lists the scrolls that can be forged now before the others. Keeps its last value when
+	/// a later page update leaves out "ready_first".
+	/// </summary>
+	bool m_is_ready_first = false;
 
 	string m_title_desc = string.Empty;
 	/// <summary>
@@ -138,6 +144,10 @@
 
 		if (hash_param.Contains ("is_filter")) {
 			m_is_filter = (bool)hash_param["is_filter"];
+		}
+
+		if (hash_param.Contains ("ready_first")) {
+			m_is_ready_first = (bool)hash_param["ready_first"];
 		}
 
 		// The sentry widget's position is expressed in the list root's space. With the filter row
@@ -157,11 +167,16 @@
 
 		m_ui_container["window_top_root"]["title"].text = m_title_desc;
 
-		// These three keys must be present: a missing list leaves null, and the Count loop below
-		// throws.
+		// These three keys must be present: a missing list leaves null, and the first loop over it
+		// below throws.
 		m_scrolls_equip_list = (List<ScrollsEquipBrief>)hash_param ["scrolls_equip_list"];
 		m_select_quality_dic = (Dictionary<int, int>)hash_param ["select_quality_dic"];
 		m_require_display_dic = (Dictionary<int, bool>)hash_param ["require_display_dic"];
+
+		// Regrouped before the names are built, so row index and list index still match.
+		if (m_is_ready_first == true) {
+			m_scrolls_equip_list = GetReadyFirstList (m_scrolls_equip_list);
+		}
 
 		m_tran_name_list = new List<string> ();
 		for (int i = 0; i < m_scrolls_equip_list.Count; ++i) {
@@ -194,6 +209,32 @@
 			this.CancelInvoke ("UpdateScrollsDesignPage");
 			return;
 		}
+	}
+
+	/// <summary>
+	/// Returns a new list with the forgeable scrolls first, then those that lack something other
+	/// than the dragon level, then those whose dragon level is too low. Each group keeps the order
+	/// of src_list, which is left untouched.
+	/// </summary>
+	private List<ScrollsEquipBrief> GetReadyFirstList(List<ScrollsEquipBrief> src_list) {
+		List<ScrollsEquipBrief> ready_list = new List<ScrollsEquipBrief> ();
+		List<ScrollsEquipBrief> lack_list = new List<ScrollsEquipBrief> ();
+		List<ScrollsEquipBrief> low_lv_list = new List<ScrollsEquipBrief> ();
+
+		for (int i = 0; i < src_list.Count; ++i) {
+			ScrollsEquipBrief scrolls_equip = src_list [i];
+			if (scrolls_equip.m_ge.m_is_meeted == true) {
+				ready_list.Add (scrolls_equip);
+			} else if (scrolls_equip.m_ge.m_is_dragon_lv_meeted == true) {
+				lack_list.Add (scrolls_equip);
+			} else {
+				low_lv_list.Add (scrolls_equip);
+			}
+		}
+
+		ready_list.AddRange (lack_list);
+		ready_list.AddRange (low_lv_list);
+		return ready_list;
 	}
 
 	public void view_scrolls_design_page_back_btn(Hashtable hash_param) {
